The rule that decides whether an input channel is sent to the mixer as a mono or a stereo input is written out separately for polling, for setting the on state and for setting the level. The channel limit check is also repeated in both set functions. Anyone who adjusts the numbering or the command text has to change every copy alike, and a missed one would address the wrong fader. Please bring the rule and the check down to one version each. The commands sent, their order, the error message and the public functions must stay exactly as they are.

The input block uses one running channel number for mono and stereo inputs, and each outgoing command has to translate that number into what the mixer expects. Up to MaxNumberOfMonoInput the command addresses InCh with channel minus one. Above it, the mono count is subtracted first and the command addresses StInCh, again with an index that is one lower. That is a small rule, but it is spelled out in Poll, in ChangeModulInputOn and in ChangeModulInputLevel.

Each of those places also has the full command text twice per parameter, once for InCh and once for StInCh. Poll holds four get strings, and the two ChangeModul methods hold two set strings each. That makes eight long literals which differ only in the verb, the section, On or Level, and the trailing value. A slip in one of them would still compile and would only show as faders that do not react, which is an unpleasant thing to track down on a running system.

The two ChangeModul methods are the clearer case still. Apart from the word On or Level in the command, and a comment that only the first one carries, their bodies are the same: convert the block channel, compare it with MaxNumberOfStereoInput, report and return if it is too high, then choose the section and send. The same limit and the same message text therefore have to be kept in step by hand.

I see two separate things to pull together. The first is the address, meaning everything from MIXER: up to the fixed 0 after the channel index. Both get and set need it, so GetFaderAddress takes a shared channel number and the parameter name and returns just that part. The second is the set sequence with its limit check, which only the ChangeModul methods need. SetInputFader does that and asks GetFaderAddress for the address. The public methods then shrink to one call each, with their names and signatures untouched.

I considered folding get and set into a single sender that receives the verb. That would force a choice about the limit check, because Poll does not compare against MaxNumberOfStereoInput at present while the set methods do. A shared sender would either add the check to polling, so that some get commands and perhaps error messages change, or need a flag to skip it. Keeping the address builder free of any check avoids that, and polling goes on asking for exactly the channels it asks for today.

Take a block with MaxNumberOfMonoInput at 40, the example the comment in Poll already uses. For channel 41 the present loop takes the else branch, computes stChannel as 1 and sends "get MIXER:Current/StInCh/Fader/On 0 0" followed by the same with Level, each ended by a newline. With the new lines, GetFaderAddress sees 41 above 40, picks StInCh, reduces the channel to 1 and returns "MIXER:Current/StInCh/Fader/On 0 0". Poll puts "get " before it and the newline after it, so the text is identical, and On still goes out before Level for every channel.

For the set side, suppose the block channel resolves to shared channel 40 and the level is -10, with the upper limit at 48. Today 40 is not above the limit and is not above the mono count, so "set MIXER:Current/InCh/Fader/Level 39 0 -10" is sent. The new route gives index 39 in InCh and appends the same value. If the channel resolves to 49 under that limit, both versions invoke OnMsg with "Error: Channelnumber too high..." and send nothing.

The edges that matter are the comparisons. Channel 40 must stay mono and 41 must be the first stereo channel, so the present "at or below" test for mono becomes a strict "above" test for stereo, which splits the numbers in the same place. The decision is also made per channel and not per block, so a mono count that is not a multiple of eight still works when one block holds both kinds. The address goes in as an argument to string.Format and not as part of the format string, so nothing in it is interpreted a second time.

One thing I leave alone on purpose is the limit itself. MaxNumberOfStereoInput is compared with the shared number before the mono count is subtracted, although the name could also be read as a count of stereo inputs only. Probably it holds the highest shared number, but that still has to be checked in the mixer class, and changing the comparison would alter behaviour. The comments that explain the limit and the channel 41 case move to where the logic now lives, and the header says where outgoing commands get their address.

A test should pin the exact strings handed to TcpSend. Useful cases are the last mono channel and the first stereo channel, for On and for Level, through both polling and setting, including the order of the two get commands. One more case should set a channel just above the limit and expect the error message and no command, and one exactly at the limit should still send.

@@ -1,7 +1,8 @@
 /*
  * Mirrors one block of eight input faders, with mono and stereo inputs sharing one numbering.
  * Channels up to MaxNumberOfMonoInput address InCh, and higher channels address StInCh after the
- * mono count is subtracted. Poll asks for the on state and level of each channel in the block. The
+ * mono count is subtracted; GetFaderAddress applies this to every outgoing command. Poll asks for
+ * the on state and level of each channel in the block. The
  * Parse methods map replies back to a 1..8 block channel for OnInputOn and OnInputLevel, and the
  * ChangeModul methods send set commands. Stereo replies carry a stereo-relative index, so their
  * Parse methods add the mono count before mapping.
@@ -40,16 +41,8 @@
 		internal void Poll()
 		{
 			for (int i = GetChannelByModulChannel(1); i <= GetChannelByModulChannel(ChannelsPerBlock); i++) {
-				if (i <= _mixer.MaxNumberOfMonoInput) {
-					_mixer.TcpSend (string.Format ("get MIXER:Current/InCh/Fader/On {0} 0\n", i-1));
-					_mixer.TcpSend (string.Format ("get MIXER:Current/InCh/Fader/Level {0} 0\n", i-1));
-				} else {
-					// With MaxNumberOfMonoInput at 40, block 6 polls channels 41..48, and channel
-					// 41 becomes stereo channel 1, sent as index 0.
-					int stChannel = i - _mixer.MaxNumberOfMonoInput;
-					_mixer.TcpSend (string.Format ("get MIXER:Current/StInCh/Fader/On {0} 0\n", stChannel-1));
-					_mixer.TcpSend (string.Format ("get MIXER:Current/StInCh/Fader/Level {0} 0\n", stChannel-1));
-				}
+				_mixer.TcpSend (string.Format ("get {0}\n", GetFaderAddress (i, "On")));
+				_mixer.TcpSend (string.Format ("get {0}\n", GetFaderAddress (i, "Level")));
 			}
 		}
 
@@ -82,33 +75,23 @@
 		 */
 		public void ChangeModulInputOn(int channel, int value)
 		{
-			channel = GetChannelByModulChannel (channel);
+			SetInputFader (channel, "On", value);
+		}
+
+		public void ChangeModulInputLevel(int channel, int value)
+		{
+			SetInputFader (channel, "Level", value);
+		}
+
+		private void SetInputFader(int modulChannel, string parameter, int value)
+		{
+			int channel = GetChannelByModulChannel (modulChannel);
 			// Channels above MaxNumberOfStereoInput report an error and send nothing.
 			if(channel > _mixer.MaxNumberOfStereoInput) {
 				OnMsg.Invoke ("Error: Channelnumber too high...");
 				return;
 			}
-			if (channel <= _mixer.MaxNumberOfMonoInput) {
-				_mixer.TcpSend (string.Format ("set MIXER:Current/InCh/Fader/On {0} 0 {1}\n", channel - 1, value));
-			} else {
-				channel = channel - _mixer.MaxNumberOfMonoInput;
-				_mixer.TcpSend (string.Format ("set MIXER:Current/StInCh/Fader/On {0} 0 {1}\n", channel - 1, value));
-			}
-		}
-
-		public void ChangeModulInputLevel(int channel, int value)
-		{
-			channel = GetChannelByModulChannel (channel);
-			if(channel > _mixer.MaxNumberOfStereoInput) {
-				OnMsg.Invoke ("Error: Channelnumber too high...");
-				return;
-			}
-			if (channel <= _mixer.MaxNumberOfMonoInput) {
-				_mixer.TcpSend (string.Format ("set MIXER:Current/InCh/Fader/Level {0} 0 {1}\n", channel - 1, value));
-			} else {
-				channel = channel - _mixer.MaxNumberOfMonoInput;
-				_mixer.TcpSend (string.Format ("set MIXER:Current/StInCh/Fader/Level {0} 0 {1}\n", channel - 1, value));
-			}
+			_mixer.TcpSend (string.Format ("set {0} {1}\n", GetFaderAddress (channel, parameter), value));
 		}
 
 		internal static int GetBlockByParam0(int param) {
@@ -123,6 +106,17 @@
 			return ((channel - 1) % ChannelsPerBlock) + 1;
 		}
 
+		private string GetFaderAddress(int channel, string parameter) {
+			string section = "InCh";
+			if (channel > _mixer.MaxNumberOfMonoInput) {
+				// With MaxNumberOfMonoInput at 40, channel 41 becomes stereo channel 1, sent as
+				// index 0.
+				section = "StInCh";
+				channel -= _mixer.MaxNumberOfMonoInput;
+			}
+			return string.Format ("MIXER:Current/{0}/Fader/{1} {2} 0", section, parameter, channel - 1);
+		}
+
 		/// <summary>
 		/// Finds the block that holds a stereo reply: with 40 mono inputs, stereo index 2 gives
 		/// (2+40)/8+1 = 6.
